In a directory popup, files whose names match apart from the extension, such as menu.pdf and menu.jpg, get buttons with identical captions, so a kiosk user cannot tell which one opens what. Show the extension on those buttons; keep it hidden on all others.

The loop takes every path that IsFileAllowed accepts, adds it to the local _paths and adds Path.GetFileNameWithoutExtension(path) to captions. Nothing checks whether that caption is already taken. With menu.pdf, menu.jpg and map.png the captions come out as "menu", "menu", "map". The buttons still map to the right paths by index, so playback is not the trouble: the text simply drops the only part that separates the first two files.

Always showing the full file name would cure it, but it would change every popup, including those where the short caption is already clear. Numbering the repeats would say nothing about which file is which. I prefer to fall back to Path.GetFileName only for names that clash. That cannot be decided while the first file is being read, because a clash may turn up later, so I count the short names while filtering and build the captions afterwards. The same three files then give "menu.pdf", "menu.jpg", "map", while a directory with only menu.pdf and map.png still gives "menu" and "map".

The count covers allowed files only, so a hidden file never forces an extension onto a visible one. I compare without regard to case, since "Menu" and "menu" are hardly distinct to someone at a kiosk; Menu.pdf and menu.jpg therefore both show their extensions, each in its own casing. The captions are built by walking the filtered _paths in order, which keeps both lists the same length and the comment about matching indexes true. The header comment promises a name without extension for each file, so it has to mention the exception.

Two limits remain that I accept. Files with the same full name in different folders would still look alike, if the list ever spans folders, and menu.pdf.zip beside the first two files would still be captioned "menu.pdf". A test should pin down the clashing pair, a clash differing in case, an untouched unique name, and the order of captions against paths.

@@ -1,7 +1,8 @@
 /*
  * Fills a popup list from a directory instead of fixed addresses. The behavior's path is requested
  * as a cached file list, and each allowed file becomes a button captioned with its name without
- * extension. Clicking a button plays that file in a target region. Paths and captions are kept in
+ * extension, or with the extension when several allowed files share that name. Clicking a button
+ * plays that file in a target region. Paths and captions are kept in
  * parallel lists, so a button index maps straight to a path, and the cached document is held until
  * disposal.
  */
@@ -66,14 +67,24 @@
             {
                 var _paths = new List<string>();
                 var captions = new List<string>();
+                var captionCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (var path in paths)
                 {
                     if (IsFileAllowed(path))
                     {
                         _paths.Add(path);
                         var caption = Path.GetFileNameWithoutExtension(path);
-                        captions.Add(caption);
+                        int count;
+                        captionCounts.TryGetValue(caption, out count);
+                        captionCounts[caption] = count + 1;
                     }
+                }
+                // Files that differ only by extension would get identical buttons, so those keep
+                // their extension in the caption.
+                foreach (var path in _paths)
+                {
+                    var caption = Path.GetFileNameWithoutExtension(path);
+                    captions.Add(captionCounts[caption] > 1 ? Path.GetFileName(path) : caption);
                 }
                 // Both lists are assigned only after filtering, so each caption keeps the same
                 // index as its path.
